OrderWindow hands back a sample for time windows that contain none. If a window falls between two neighbouring samples, ends before the first sample, or has its end earlier than its start, the caller can get a valid-looking index pair for a sample outside the requested times. A window that starts after the last sample already gives -1 for both indexes. Every window without a sample should do the same, so callers can trust that a non-negative result means something was recorded in that period. Windows that do hold a sample must keep the indexes they give today.

OrderWindow answers with two out indexes, and it already has a way to say that nothing was found: both are -1. The guard at the top uses it for an empty collection and for a start time past the last key. The problem is that these are only two of the ways in which a window can hold no sample, and the remaining ones are left to the index arithmetic below, which does not always catch them.

The arithmetic runs TestActivity on each end of the window and turns a negative result into an insertion point with the complement operator. An insertion point is the position of the first key later than the time that was searched for. For the start of a window that is the right thing, because the first sample inside the window is the first key at or after the start. For the end it means that endIndex points at a sample later than the window whenever endTime is before the last key and is not itself a key.

Take three ordinary samples at 10:00, 10:10 and 10:20, none of them a start trace, and ask for 10:02 to 10:05. Both searches give -2, both complements are 1, and the final check for endIndex below startIndex sees 1 and 1. The method reports 1 and 1, which is the 10:10 sample, five minutes after the window closed. Nothing in the result tells the caller that the window was empty.

The same thing happens at the front. A window from 09:00 to 09:30 gets insertion point 0 for both ends and comes back as 0 and 0, although its mirror image after 10:20 gives -1 and -1. A backwards window is caught only by luck: 10:15 to 10:05 gives 2 and 1 and is turned into -1, but 10:08 to 10:02 gives 1 and 1 and passes as a real result. The outcome depends on whether a key happens to separate the two times.

All these cases share one test. Once I know the first key at or after startTime, the window holds a sample exactly when that key exists and is not later than endTime. An empty collection has no such key, since the position is 0 and Count is 0. A start past the last key has position Count. A window in a gap or before the first key has a key there, but it lies after endTime. A backwards window fails too, because the key is at or after startTime and therefore after endTime.

That is why I prefer this to a separate guard for each case. A plain comparison of endTime with startTime would handle backwards input and leave the gaps alone, and a comparison with the first key would handle only the front. The single test replaces the current condition without losing either half of it. I also don't want to throw for a backwards window: the method already reports an inverted range as -1 and -1, and callers that pass one today get an answer, so an exception would be a new kind of failure for them.

I put the conversion from search result to position in a small private method, because both ends need it, and the emptiness test in another, where the reason it also covers backwards windows can be written down once. TestActivity itself stays as it is. It is public, and its complement convention is useful to anyone who needs to tell a hit from a miss.

The tempting wider change is to make endIndex the last key at or before endTime. With the same three samples, 10:00 to 10:05 gives 0 and 1 today, so the 10:10 sample is included even though it is late. I leave that alone. It affects almost any window whose end is not exactly a key, and something that draws or lists a range probably relies on the extra sample by now. The need here is narrower: a window with nothing in it must say so. I do write the trailing sample down in the method's documentation, so that the difference between the two cases is not a surprise.

With the new test in front, 10:02 to 10:05 finds position 1, sees that 10:10 is later than 10:05, and returns -1 and -1. The 09:00 to 09:30 and 10:08 to 10:02 windows end the same way. For 10:00 to 10:05 the first position is 0, the key 10:00 is not later than the end, and the method goes on to give 0 and 1 as before.

The line that resets startIndex to 0 when it equals Count has no purpose left. The old guard already made it unreachable, because a position of Count means that startTime is past the last key, and the new test rejects that position explicitly. Keeping it would suggest that wrapping round to the first sample is a sensible answer. The matching clamp for endIndex is still needed, since an end time past the last key is perfectly normal.

The start trace rule keeps its place and its effect. If the last element is a start trace whose time plus interval runs beyond endTime, endIndex steps back by one. After the new test endIndex can't begin below startIndex, because the key at startIndex is not later than endTime. So the closing inversion check now matters in one situation only: the window held a single sample and that sample was dropped as an unfinished start trace. The check stays, and its comment should say this.

Callers reach this through objects such as the SampleSets property in TreeNodeStream, which exposes a ToolboxInfo. Any code that calls OrderWindow has to cope with -1 already, as an empty collection gives it, but it will now see it for more windows. It is worth checking that no caller indexes straight into the samples without testing for it.

Tests should pin the 10:00, 10:10, 10:20 set with a window in a gap, one before the first key, one after the last, and backwards windows both within one gap and across a key, all giving -1 and -1. Next to those, a window of 10:10 to 10:10 should give 1 and 1, and 10:00 to 10:05 should still give 0 and 1. A window that reaches past 10:20 should end at index 2. A last case needs a lone start trace that outlasts the window, which should still be reported as empty.

@@ -2,7 +2,9 @@
  * Keeps MenuList samples keyed by their trace time and finds them by time. Keys are read by
  * position through SaveStore and values through QuoteLine. TestActivity binary-searches the keys,
  * which assumes they are in ascending order, and OrderWindow turns a time range into an index
- * range on top of that search.
+ * range on top of that search. A time range that holds no key, because it lies between two keys,
+ * ends before the first one, starts after the last one or runs backwards, has no index range, and
+ * both of its indexes are -1.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the first key at or after the given time, or Count when every key
+        /// lies before it. With keys 10:00, 10:10 and 10:20, 10:05 and 10:10 both give 1.
+        /// </summary>
+        private int FindFirstAtOrAfter(DateTime time)
+        {
+            var index = TestActivity(time);
+            return index < 0 ? ~index : index;
+        }
+
+        /// <summary>
+        /// Tells whether a window holds at least one key. The first index is the one that
+        /// FindFirstAtOrAfter gives for the start of the window.
+        /// </summary>
+        private bool HoldsKey(int firstIndex, DateTime endTime)
+        {
+            // Every key lies before the window, or there are no keys at all.
+            if (firstIndex == Count)
+                return false;
+
+            // The first candidate must not lie past the end. This also turns down a window that
+            // runs backwards: its candidate is at or after the start, and so after the end.
+            return !DiskSerializer.ReduceMethod(endTime, SaveStore[firstIndex]);
+        }
+
+        /// <summary>
         /// Adds each sample whose time is not yet a key. A second sample with the same time in the
         /// input also counts as a reject.
         /// </summary>
@@ -91,28 +118,37 @@
             return rejects;
         }
 
+        /// <summary>
+        /// Turns the window from startTime to endTime, both included, into an index range. Both
+        /// indexes are -1 when the window holds no sample, also when endTime is before startTime.
+        /// </summary>
+        /// <remarks>
+        /// When the window holds a sample and endTime lies between two keys, the range also takes
+        /// in the sample right after endTime, unless that one is a start trace that ends later
+        /// than endTime. With keys 10:00, 10:10 and 10:20 and no start traces, 10:00 to 10:05
+        /// gives 0 and 1, while 10:02 to 10:05 gives -1 and -1.
+        /// </remarks>
+        /// <param name="startTime">The first time that belongs to the window.</param>
+        /// <param name="endTime">The last time that belongs to the window.</param>
+        /// <param name="startIndex">The index of the first sample, or -1.</param>
+        /// <param name="endIndex">The index of the last sample, or -1.</param>
         public void OrderWindow(DateTime startTime, DateTime endTime, out int startIndex, out int endIndex)
         {
-            // Both indexes are -1 when the collection is empty or the start time lies past the
-            // last key.
-            if (Count == 0 || PcitureContext.ReduceMethod(startTime, SaveStore[Count - 1]))
+            startIndex = FindFirstAtOrAfter(startTime);
+
+            // Both indexes are -1 when no key lies in the window. Without this check a window
+            // between two keys would come back as the sample that follows it.
+            if (!HoldsKey(startIndex, endTime))
             {
                 startIndex = -1;
                 endIndex = -1;
             }
             else
             {
-                startIndex = TestActivity(startTime);
-                endIndex = TestActivity(endTime);
-                if (startIndex < 0)
-                    startIndex = ~startIndex;
-                if (endIndex < 0)
-                    endIndex = ~endIndex;
+                endIndex = FindFirstAtOrAfter(endTime);
 
-                // With Count 3, an end time with insertion point 3 comes back as ~3 = -4, becomes
-                // 3, and is clamped to 2.
-                if (startIndex == Count)
-                    startIndex = 0;
+                // With Count 3, an end time past the last key gives 3 and is clamped to 2. The
+                // start index needs no clamp, as the check above has turned down Count.
                 if (endIndex == Count)
                     endIndex = Count - 1;
 
@@ -126,7 +162,8 @@
                         endIndex -= 1;
                 }
 
-                // A range that ends up inverted is reported as empty, with both indexes -1.
+                // The range is inverted here only when its single sample was a start trace that
+                // has just been dropped. It is then reported as empty, with both indexes -1.
                 if (endIndex < startIndex)
                     endIndex = startIndex = -1;
             }
